The quantity popup cannot be worked comfortably from the keyboard once a main rule has sub-rules. Enter closes the popup from the main rule list, but the sub-rule list has no such handling, and no arrow key leads from one list to the other. Let Right move into the sub-rule list when it has entries, Left move back, and Enter there close the popup, so a trader can finish without the mouse.

Init subscribes PreviewKeyDown for listBoxOrderRule, and ListBoxOrderRule_PreviewKeyDown calls ClosePopup when the key is Return. listBoxOrderRule2 gets no matching subscription there, so a user who has picked a sub-rule and presses Enter probably gets nothing and has to reach for the mouse or tab away. Nothing in these handlers carries focus between the two lists with an arrow key either. The lists form a parent and child pair, so Right to go into the sub-rules and Left to come back is the natural gesture.

The Enter part is simple: a small PreviewKeyDown handler for listBoxOrderRule2 that closes the popup on Return. I don't want to attach the main list's handler to both, because it is written for the main list and has a further branch after Return that need not suit the other one. The arrows need more care. If I call Focus from PreviewKeyDown, the key message still goes on to the list that had focus when it was pressed, and that list may treat Right as a selection move. In the main list that would change the rule just as the user tries to refine it. Overriding ProcessCmdKey on the control avoids this, since returning true consumes the key before the list processes it.

Right should only be taken when there is somewhere to go. With the main list focused and m_rules2 holding, say, three sub-rules, Right today falls through to whatever the list does with it; under the new code listBoxOrderRule2 receives focus, the main selection stays put and the method returns true. With m_rules2.Count at 0, the condition fails and the key reaches base.ProcessCmdKey, as it does now. Left is taken only while listBoxOrderRule2 has focus, so Left in the main list or on the radio buttons is untouched.

Comparing keyData with Keys.Right and Keys.Left exactly means Shift, Ctrl or Alt combinations don't match and keep their present behaviour. I use ContainsFocus rather than Focused so the test still holds if a list hosts an inner child window. Moving focus must not choose a rule by itself: the new code sets neither SelectedIndex nor the view model, and a sub-rule is picked only by moving the selection within the second list. m_rules2 starts out null, so the count is read through a null-conditional, which simply makes the comparison false.

A check should pin down four cases: Right with sub-rules present moves focus and leaves the main list's SelectedIndex unchanged; Right with none leaves focus where it is as far as this code goes; Left from the second list returns to the main list without altering the sub-rule selection; and Return in the second list closes the popup. What still has to be checked is whether the popup's host grabs Left or Right before this control sees them, though that is probably not the case.

@@ -60,6 +60,7 @@
             this.bs = bindingSource;
             this.ControlAutoSize(false);
             toolTip.SetToolTip(listBoxOrderRule, "双击选中并关闭");
+            listBoxOrderRule2.PreviewKeyDown += ListBoxOrderRule2_PreviewKeyDown;
             listBoxOrderRule.PreviewKeyDown += ListBoxOrderRule_PreviewKeyDown; 
         }
 
@@ -268,6 +269,34 @@
             }
         }
 
+        /// <summary>
+        /// Right moves from the main list to the sub-rule list when it has entries, Left moves
+        /// back. Handled here rather than in PreviewKeyDown so that the key is consumed and the
+        /// list losing focus does not also change its selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Right && listBoxOrderRule.ContainsFocus && m_rules2?.Count > 0)
+            {
+                listBoxOrderRule2.Focus();
+                return true;
+            }
+            if (keyData == Keys.Left && listBoxOrderRule2.ContainsFocus)
+            {
+                listBoxOrderRule.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ListBoxOrderRule2_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                this.ClosePopup();
+            }
+        }
+
         private void ListBoxOrderRule_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
